The gaming-platform side of the player manager is an empty shell. GamingPlatformLogout does nothing, IsLoggedToGamingPlatform always returns false, and onGamingPlatformLogin is never raised. The platform avatar hooks are stubs, and leaderboard updates are only logged, so scores never reach a platform leaderboard.

On devices whose platform supports it, players should be able to sign in and sign out. A sign-in should be attempted quietly once the backend session is ready. The platform id should be stored on the profile, and stored scores should be resubmitted on sign-in. Later score updates should reach the platform leaderboards. Other platforms and the editor should behave exactly as they do now.

Right now the manager declares the pieces of a gaming-platform integration but never uses them. There is an onGamingPlatformLogin event, a static _gameCenterLastAuthSucceeded flag and a USE_GAMECENTER_PICS switch. GamingPlatformLogout has an empty body, IsLoggedToGamingPlatform returns false, DisplayGameCenterAvatar is empty and CanUseGameCenterAvatar returns false. UpdateLeaderboard only writes "{0} score update to: {1}" to the log. A computed global score goes nowhere except into that log line. UpdatePlayer already sends _player.gameCenterId to the backend, but nothing ever fills that field.

Unity's Social API covers what is needed, and it lives in the UnityEngine namespace the file already imports. Social.localUser.Authenticate takes an Action<bool>. Social.localUser.id and Social.localUser.image give the signed-in identity and picture. Social.ReportScore(long, string, Action<bool>) submits to a leaderboard. No new import is needed.

The first decision is where the integration is active. The file builds for several platforms; StartSession asks Utils for Android signatures. On platforms other than iOS the default Social implementation is not a real service. So I gate everything on Application.platform == RuntimePlatform.IPhonePlayer in one private helper. In the editor and on Android, IsLoggedToGamingPlatform then stays false, no sign-in starts and UpdateLeaderboard still only logs. Tests that call UpdateGlobalScore(300), DisplayPicture and isInitialized therefore see exactly what they see today.

The explicit entry point is a public sign-in method that takes an Action<bool>. It mirrors FacebookLogin, which takes a callback and, on success, stores the social id on _player and calls UpdatePlayerLazy. I follow that shape. When Social.localUser.id is non-empty and differs from _player.gameCenterId, the id is stored and a lazy update is queued. The PLAYER_LAZY_UPDATE_DELAY restart then folds it together with any other quick edits. Unlike FacebookLogin, which returns silently without calling back when the client is not initialised, this method calls back with false at once when unsupported. A null callback is allowed, because the silent sign-in passes none. A pending flag makes a second request during an open sign-in fail immediately instead of starting an overlapping prompt. Either result is raised through onGamingPlatformLogin. That event starts with an empty delegate, so no null check is needed.

The silent sign-in hangs off OnInitializationComplete. That is the one point every path passes once the backend profile is registered and subscribed, both after StartSession and after RestoreSession. It runs after the initializer callback, so callers of Initialize keep their ordering. OnInitializationComplete runs again on every registration through SubscribeToBackend, so the attempt is guarded in three ways. It is skipped when already signed in, skipped while a sign-in is pending, and skipped when _gameCenterLastAuthSucceeded is false. That static flag is finally used for its obvious purpose. A cancelled or failed prompt is not shown again on every profile refresh during the same run. Because the guard checks IsLoggedToGamingPlatform rather than my internal flag alone, a platform session that has expired is picked up again on the next registration.

Sign-out is awkward because the Social API has no sign-out. I treat it as detaching the account from the game. The internal signed-in flag is cleared, so leaderboard reports stop. _gameCenterLastAuthSucceeded is cleared, so no silent attempt brings the account back in this run. _player.gameCenterId becomes string.Empty and a lazy update is queued, which matches what FacebookLogout does with facebookId. If avatarIndex is 0, the cached avatar is also cleared so DisplayPicture picks a picture again. onGamingPlatformLogin(false) is raised. When nobody is signed in, it returns immediately, like FacebookLogout.

For leaderboards, UpdateLeaderboard keeps its log line first, then submits through Social.ReportScore only when signed in and the leaderboard id is not empty. Failures are logged as errors and not retried. Ban checks stay where they already are. UpdatePlayerScore refuses when CanReportScores is false, and the session backup path checks CanReportScores before calling UpdateLeaderboard.

There is a timing issue. OnSessionStarted resubmits the stored score and medal score right after the session starts, but the platform sign-in only begins after initialisation completes. Unless a sign-in from an earlier session of this run is still active, those first reports would go out while signed out and reach only the log. So I move that backup block into its own method taking the player and call it from OnSessionStarted unchanged. The sign-in success path calls it too with _player. The backup still checks CanReportScores(), the local player's ban state, exactly as before, and still only sends scores above zero. A score submitted twice to a leaderboard does no harm.

Avatars remain behind USE_GAMECENTER_PICS, which stays false, so behaviour today does not change. When the switch is on, CanUseGameCenterAvatar requires the local player, a non-empty gameCenterId and an active sign-in, since the Social API only exposes the local user's picture. DisplayGameCenterAvatar turns Social.localUser.image into a sprite with Sprite.Create, using a full-texture Rect and a centred pivot. It records the id in _pendingPictureLoads and passes through DisplaySprite. That caches the sprite on the player and respects the enabled and active checks, the same way a Facebook picture arrives. If the platform has not delivered the texture yet, it falls back to the Facebook picture or defaultPicture without caching, so a later call can still pick up the real picture. The default switch value makes the compiler flag part of that condition as unreachable, but this is only a warning.

Two examples. On iOS with farm level 12, after a successful sign-in, UpdateGlobalScore(300) computes 12 + 300 * 1000 = 300012. Today that value only appears in the log. With the new lines, 300012 also goes to the global leaderboard id from Params. In the editor the same call logs 300012 and does nothing more, both before and after. Second, a sign-in where Social.localUser.id is "G:1" and _player.gameCenterId is empty stores "G:1" on _player. After ten seconds UpdatePlayer sends the profile with that gameCenterId. The registered profile then comes back through OnPlayerRegistered, which re-enters OnInitializationComplete and skips another sign-in because one is already active.

There are edge cases. _player can be null only in theory, since Awake builds an offline player, but the sign-in callback checks it anyway before storing the id. An offline player built from PlayerPrefs has score 0 and medalScore 0, so its backup resubmission sends nothing. OnPlayerRegistered replaces _player with the backend copy. If the backend does not echo gameCenterId, the stored id would drop until the next sign-in, but the profile update sends it, so it should come back. That still has to be checked against the backend.

Nothing public changes shape. GamingPlatformLogout and IsLoggedToGamingPlatform keep their signatures. UpdateLeaderboard keeps its signature and log text. The only new public member is the sign-in method that UI will need to call. The header comment and the _gameCenterLastAuthSucceeded field get comments describing the new behaviour.

A test should check that on a non-iOS runtime the sign-in callback receives false, onGamingPlatformLogin is not raised and IsLoggedToGamingPlatform stays false. After initialisation no sign-in should be attempted. GamingPlatformLogout should leave a nonexistent session and gameCenterId untouched. Both score backup paths should still send only positive scores and nothing for a banned player.

@@ -5,6 +5,10 @@
  * goes through OnPlayerRegistered, which stores the ban flags and level and subscribes to the
  * current player before initialisation is reported complete. Profile edits are pushed through a
  * delayed UpdatePlayer, and global scores pack experience and farm level into one number.
+ * On iOS the local player can also sign in to Game Center through Unity's Social API. A successful
+ * sign-in stores gameCenterId on the profile, resubmits the stored scores and lets leaderboard
+ * updates reach the platform. A silent sign-in is tried after initialisation unless the last
+ * attempt failed or the player signed out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,10 @@
 	/// </summary>
 	public const long SCORE_SEGMENT_SIZE = 1000;
 	private const bool USE_GAMECENTER_PICS = false;
+	/// <summary>
+	/// Cleared by a failed sign-in or by a sign-out, so later initialisations do not retry silently
+	/// and prompt the player again. Static, so it holds for the rest of the app run.
+	/// </summary>
 	private static bool _gameCenterLastAuthSucceeded = true;
 
 	/// <summary>
@@ -46,6 +54,12 @@
 	private FacebookClient _facebookClient = new FacebookClient();
 	private bool _initialized;
 	private Action _initializerCallback;
+	/// <summary>
+	/// Set by a successful sign-in and cleared by GamingPlatformLogout. The pending flag keeps
+	/// repeated initialisation callbacks from starting overlapping sign-ins.
+	/// </summary>
+	private bool _gamingPlatformLoggedIn;
+	private bool _gamingPlatformLoginPending;
 	/// <summary>
 	/// Maps each Image to the Facebook id it is waiting for, so a late reply for an older id cannot
 	/// overwrite a newer request.
@@ -147,6 +161,19 @@
 			_initializerCallback();
 			_initializerCallback = null;
 		}
+		TrySilentGamingPlatformLogin();
+	}
+
+	/// <summary>
+	/// Runs after every completed initialisation, but only signs in when the platform is supported,
+	/// no sign-in is active or pending, and the last attempt did not fail or get signed out.
+	/// </summary>
+	private void TrySilentGamingPlatformLogin()
+	{
+		if (IsGamingPlatformSupported() && _gameCenterLastAuthSucceeded && !IsLoggedToGamingPlatform() && !_gamingPlatformLoginPending)
+		{
+			GamingPlatformLogin(null);
+		}
 	}
 	#endregion
 
@@ -220,13 +247,82 @@
 		StartSession(GetUniqueID());
 	}
 
+	/// <summary>
+	/// Signs in to the gaming platform, showing its own UI if needed. callback may be null and
+	/// receives false at once on unsupported platforms or while another sign-in is running.
+	/// A success stores gameCenterId, queues a lazy profile update and resubmits the stored scores.
+	/// Either result is raised through onGamingPlatformLogin.
+	/// </summary>
+	public void GamingPlatformLogin(Action<bool> callback)
+	{
+		if (!IsGamingPlatformSupported() || _gamingPlatformLoginPending)
+		{
+			if (callback != null)
+			{
+				callback(false);
+			}
+			return;
+		}
+
+		Debug.Log("Logging into gaming platform");
+		_gamingPlatformLoginPending = true;
+		Social.localUser.Authenticate((bool success) =>
+		{
+			_gamingPlatformLoginPending = false;
+			_gameCenterLastAuthSucceeded = success;
+			_gamingPlatformLoggedIn = success;
+			if (success && _player != null)
+			{
+				string gameCenterId = Social.localUser.id;
+				if (!Utils.IsEmpty(gameCenterId) && gameCenterId != _player.gameCenterId)
+				{
+					_player.gameCenterId = gameCenterId;
+					UpdatePlayerLazy();
+				}
+				ReportBackupScores(_player);
+			}
+
+			onGamingPlatformLogin(success);
+			if (callback != null)
+			{
+				callback(success);
+			}
+		});
+	}
+
+	/// <summary>
+	/// The Social API cannot sign out, so this only detaches the account from the game: the stored
+	/// gameCenterId is cleared, leaderboard updates stop reaching the platform and no silent
+	/// sign-in is tried again during this run.
+	/// </summary>
 	public void GamingPlatformLogout()
 	{
+		if (!_gamingPlatformLoggedIn)
+		{
+			return;
+		}
+		_gamingPlatformLoggedIn = false;
+		_gameCenterLastAuthSucceeded = false;
+		if (_player != null)
+		{
+			_player.gameCenterId = string.Empty;
+			if (_player.avatarIndex == 0)
+			{
+				_player.avatar = null;
+			}
+			UpdatePlayerLazy();
+		}
+		onGamingPlatformLogin(false);
 	}
 
 	public bool IsLoggedToGamingPlatform()
 	{
-		return false;
+		return _gamingPlatformLoggedIn && Social.localUser.authenticated;
+	}
+
+	private bool IsGamingPlatformSupported()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
 	}
 
 	/// <summary>
@@ -354,8 +450,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Only the local player's picture is available. If the platform has not delivered it yet, the
+	/// Facebook picture or the default sprite is shown instead and nothing is cached.
+	/// </summary>
 	public void DisplayGameCenterAvatar(Player player, Image image)
 	{
+		if (!CanUseGameCenterAvatar(player))
+		{
+			return;
+		}
+
+		Texture2D texture = Social.localUser.image;
+		if (texture == null)
+		{
+			if (CanUseFacebookAvatar(player))
+			{
+				DisplayFacebookAvatar(player, image);
+			}
+			else
+			{
+				image.sprite = defaultPicture;
+			}
+			return;
+		}
+
+		string id = player.gameCenterId;
+		_pendingPictureLoads[image] = id;
+		Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+		DisplaySprite(player, id, image, sprite);
 	}
 
 	private bool CanUseFacebookAvatar(Player player)
@@ -365,7 +488,7 @@
 	
 	private bool CanUseGameCenterAvatar(Player player)
 	{
-		return false;
+		return USE_GAMECENTER_PICS && IsMe(player) && !Utils.IsEmpty(player.gameCenterId) && IsLoggedToGamingPlatform();
 	}
 
 	/// <summary>
@@ -447,9 +570,25 @@
 		return score / SCORE_SEGMENT_SIZE;
 	}
 
+	/// <summary>
+	/// Always logs the score. It reaches the platform leaderboard only while signed in to the
+	/// gaming platform; a failed report is logged and not retried.
+	/// </summary>
 	public void UpdateLeaderboard(string leaderboard, long score)
 	{
 		Debug.LogFormat("{0} score update to: {1}", leaderboard, score);
+		if (!IsLoggedToGamingPlatform() || Utils.IsEmpty(leaderboard))
+		{
+			return;
+		}
+
+		Social.ReportScore(score, leaderboard, (bool success) =>
+		{
+			if (!success)
+			{
+				Debug.LogErrorFormat("[Player] Failed to report score {0} to {1}", score, leaderboard);
+			}
+		});
 	}
 
 	public bool CanReportScores()
@@ -554,17 +693,28 @@
 		{
 			Invoke(UpdatePlayer, 0.05f);
 		}
-		if (CanReportScores())
-		{
-			// backup scores
-			if (player.score > 0)
-			{
-				UpdateLeaderboard(GetGlobalLeaderboard(), ConvertExperienceToGlobalScore((int) player.score));
-			}
-			if (player.medalScore > 0)
-			{
-				UpdateLeaderboard(GlobalEventMetrics.GetMedalLeaderboard(), player.medalScore);
-			}
+		ReportBackupScores(player);
+	}
+
+	/// <summary>
+	/// Used after a new session and again after a gaming platform sign-in, since the session's
+	/// reports usually go out before the sign-in has finished.
+	/// </summary>
+	private void ReportBackupScores(Player player)
+	{
+		if (!CanReportScores())
+		{
+			return;
+		}
+
+		// backup scores
+		if (player.score > 0)
+		{
+			UpdateLeaderboard(GetGlobalLeaderboard(), ConvertExperienceToGlobalScore((int) player.score));
+		}
+		if (player.medalScore > 0)
+		{
+			UpdateLeaderboard(GlobalEventMetrics.GetMedalLeaderboard(), player.medalScore);
 		}
 	}
 
